The file extensions used by the bridge are only loose strings. Nothing answers the question "what can this file be?", so any code handed a path has to compare extensions itself. That is easy to get wrong: estimate and takeoff exports both use ".zip", and a plain comparison misses an upper-case extension.

We want one shared answer for any path, covering every bridge file extension. It should ignore case, report both possibilities for ".zip" rather than silently picking one, and report nothing for an unknown or missing extension. The existing constants and their values must stay as they are.

The extension constants are plain strings such as ".tsxdelta", ".smbjsn", ".smbdd" and ".bexp". They say how each file is spelled and nothing more. Code that receives a path and wants to know what it holds must take the extension off and compare it with the right names itself. I infer that several callers probably do this, each in its own way; that still has to be checked before any of them is moved over.

The weak spot is already written down beside the export constants: estimate and takeoff exports share ".zip", so the extension alone cannot tell them apart. A caller that tests EstimateExportFileExtension first and stops there treats every takeoff export as an estimate, and nothing in the code hints that a second answer was possible. A comment is the only protection today, and a comment does not travel with the comparison.

So the answer has to be able to carry more than one kind. I use a flags enum, BridgeFileKinds, with one member for each extension constant and None for no match. A single-valued enum would force a choice between the two ".zip" exports, or need an invented "estimate or takeoff" member that callers would have to unpick. With flags, a caller expecting an estimate tests the EstimateExport bit, and a caller that cares about the doubt can see that TkoExport is set as well.

The enum sits inside Constants rather than next to it in the namespace. That keeps it close to the strings it mirrors and avoids a clash with some type of the same name elsewhere in the namespace. Its values are explicit powers of two, so a combination is never mistaken for another member.

For the lookup itself, a switch over the constants is the obvious first idea, but it does not compile: EstimateExportFileExtension and TkoExportFileExtension are both ".zip", and C# rejects duplicate case labels. A dictionary keyed by extension has the same trouble at run time, because adding the second ".zip" key throws, and in a static initializer that would break the use of the class's static fields. I could write one ".zip" entry by hand with both flags, but then the table would quietly be wrong if one of the two constants ever changed.

Instead GetBridgeFileKinds compares the path's extension with every constant and combines the results with a bitwise or. A small private helper, KindIfMatch, returns the given flag on a match and None otherwise. The overlap then falls out of the constant values and is not stated a second time. Eight short comparisons per call cost next to nothing beside whatever is done with the file afterwards.

Take "C:\Exports\Tower.ZIP". Today Path.GetExtension gives ".ZIP", and comparing that with EstimateExportFileExtension by the equality operator gives false, so the file looks unknown. With the new method both export comparisons match, and the result is EstimateExport combined with TkoExport, numerically 32 plus 64, or 96. For "Tower.smbdd" only the drill down comparison matches and the result is EstimatingDrillDownRequest, 4.

Case is ignored with StringComparison.OrdinalIgnoreCase, not with a culture-sensitive comparison. Two of the extensions, ".betzip" and ".zip", contain the letter i, and under Turkish casing rules an upper-case "ZIP" does not equal "zip". Ordinal comparison gives the same answer on every machine. It needs the System namespace, as does the Flags attribute, so that import comes in next to System.IO.

The edges follow from Path.GetExtension. A path without an extension gives an empty string and a null path gives null; neither equals any constant, so both come out as None. Only the last extension counts, so "Tower.bexp.bak" is also None. On the older .NET Framework, GetExtension throws ArgumentException for a path with illegal characters, and I let that through: such a path is a fault in the caller, not an unknown file kind. The file is never opened, so the method can be asked about a file that does not exist yet.

No constant changes its name, type or value, which matters because const values are compiled into calling code. DrillDownCommand keeps the text ".smbdd" that it shares with the drill down extension, and it needs no flag of its own; its comment now says how a file with that text is reported. The ".zip" comment gains the same kind of pointer. A note above the first extension reminds whoever adds another that the constant, the flag and the comparison belong together, since the compiler will not catch a missing one.

Tests should pin one path per extension constant to its flag, with ".zip" expected to yield exactly the two export flags and no others. An upper-case variant should give the same result as the lower-case one, ideally also with the current culture set to Turkish. Null, an empty string, a bare name, an unknown extension and a doubled extension such as "Tower.bexp.bak" should cover None. A last check could walk all the enum members except None and confirm that each is reported for at least one extension, which would expose a flag added without its comparison.

@@ -3,8 +3,9 @@
  * for project identifiers, color and font-weight names, status results, file extensions, command
  * names, error markers, template variable names and wait indicator timings. Fields marked const
  * are compiled into calling code, while the static non-const fields are read at runtime and can be
- * reassigned.
+ * reassigned. GetBridgeFileKinds uses the file extensions to tell what a given file can be.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -12,6 +13,24 @@
 {
     public class Constants
     {
+        /// <summary>
+        /// The kinds of file the bridge works with, one flag for each file extension constant.
+        /// They can be combined because one extension may stand for several kinds.
+        /// </summary>
+        [Flags]
+        public enum BridgeFileKinds
+        {
+            None = 0,
+            TsxModifiedInfo = 1,
+            TakeoffLoadBridgeRequest = 2,
+            EstimatingDrillDownRequest = 4,
+            BridgeExport = 8,
+            ProjectExport = 16,
+            EstimateExport = 32,
+            TkoExport = 64,
+            AssignmentHistory = 128
+        }
+
         /// <summary>
         /// Resolved once when the class is first used: for an entry executable in an application
         /// folder, this yields that folder joined with the help file name.
@@ -38,6 +57,8 @@
         public const string DuplicateBridgeExists = "DuplicateBridgeExists";
         public const string FileCorrupt = "FileCorrupt";
 
+        // Each file extension has its own flag in BridgeFileKinds and its own comparison in
+        // GetBridgeFileKinds, so a new extension has to be added in all three places.
         public const string TsxModifiedInfoFileExtension = ".tsxdelta";
         public const string TakeoffLoadBridgeRequestFileExtension = ".smbjsn";
         public const string EstimatingDrillDownRequestFileExtension = ".smbdd";
@@ -45,7 +66,7 @@
         public const string ProjectExportFileExtension = ".betzip";
         /// <summary>
         /// Estimate and takeoff exports share ".zip", so the extension alone cannot tell them
-        /// apart.
+        /// apart. GetBridgeFileKinds reports both kinds for such a file.
         /// </summary>
         public const string EstimateExportFileExtension = ".zip";
         public const string TkoExportFileExtension = ".zip";
@@ -57,7 +78,8 @@
         public const string DrillDownCommandDescription = "Drill down to renlaVio Bridge";
         /// <summary>
         /// Same value as EstimatingDrillDownRequestFileExtension, so either name matches the same
-        /// text.
+        /// text. GetBridgeFileKinds reports a file with this extension as an
+        /// EstimatingDrillDownRequest.
         /// </summary>
         public const string DrillDownCommand = ".smbdd";
 
@@ -93,6 +115,41 @@
         /// </summary>
         public const int WaitIndicatorDelayInSeconds = 2;
         public const int MaxWaitIndicatorDelayInMilliSeconds = 5000;
+
+        /// <summary>
+        /// Tells which kinds of bridge file a path can be, judging by its extension alone and
+        /// ignoring case. An extension shared by several kinds yields all of them; a missing or
+        /// unknown extension yields None. The file itself is not opened.
+        /// </summary>
+        public static BridgeFileKinds GetBridgeFileKinds(string path)
+        {
+            string extension = Path.GetExtension(path);
+
+            return KindIfMatch(extension, TsxModifiedInfoFileExtension,
+                    BridgeFileKinds.TsxModifiedInfo)
+                | KindIfMatch(extension, TakeoffLoadBridgeRequestFileExtension,
+                    BridgeFileKinds.TakeoffLoadBridgeRequest)
+                | KindIfMatch(extension, EstimatingDrillDownRequestFileExtension,
+                    BridgeFileKinds.EstimatingDrillDownRequest)
+                | KindIfMatch(extension, BridgeExportFileExtension,
+                    BridgeFileKinds.BridgeExport)
+                | KindIfMatch(extension, ProjectExportFileExtension,
+                    BridgeFileKinds.ProjectExport)
+                | KindIfMatch(extension, EstimateExportFileExtension,
+                    BridgeFileKinds.EstimateExport)
+                | KindIfMatch(extension, TkoExportFileExtension,
+                    BridgeFileKinds.TkoExport)
+                | KindIfMatch(extension, AssignmentHistoryFileExtension,
+                    BridgeFileKinds.AssignmentHistory);
+        }
+
+        private static BridgeFileKinds KindIfMatch(string extension, string expected,
+            BridgeFileKinds kind)
+        {
+            return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase)
+                ? kind
+                : BridgeFileKinds.None;
+        }
     }
 
 }
